The sales screen takes only a bare barcode in the entry box, so selling several of the same item means repeating the scan or setting the count separately. In a normal sale, let the cashier type the quantity in front of the code, as in 3*A100 for three of A100, with quantities from 1 to 999. Any other text, and every other sale mode, should behave as today.

Today `opAddsku` checks only that the entry box is not blank and then passes the whole trimmed text to `InputSku` as the code. Nothing in that step looks for a quantity, so typing 3*A100 asks for an item literally called 3*A100. The form state already has a pending count, `_formState.InputSkuCount`, so what is missing is a way to fill it from the same text the cashier is typing.

I split the text right after the blank check and before the wait cursor and the lookup. On a match I write the bare code back to `tbSku.Text` and the number to `_formState.InputSkuCount`. Passing a local code variable along would also work, but `InputSku` is built from `tbSku.Text.Trim()`, and later steps probably read the box again for messages. Rewriting the box keeps all of them on the same code. It also means that if a later step stops early and leaves the box alone, the code and the count still belong together for a second try.

The accepted form is deliberately narrow: one to three ASCII digits, a star, then a non-empty code. With 3*A100 the present lines look up 3*A100; the new ones look up A100 with a count of 3. With 0*A100 the digits give zero, so the helper returns false and the full text goes to the lookup exactly as now. The same holds for 1234*A100, whose star sits at index 4, for 3* with nothing after it, and for *A100*, where the star comes first. A typed quantity replaces whatever count was pending, which seems right because it is the more recent instruction. The one real cost is a shop whose barcodes themselves look like 12*34: those would now be read as a quantity. I consider that unlikely, but it should be checked against the item data.

I apply this only when `MyStatus` is 0, the normal sale. Returns and other special modes probably have their own rules for the count, and a typed quantity could be overridden there or mean something different. Testing the status first leaves the text and the count untouched in those modes. `opAddsku` keeps its empty parameter list, so the key and button paths that call it need no change.

A test should enter 3*A100 in a normal sale and expect a line for A100 with quantity 3, then enter plain A100 and expect one more, which also confirms that the count falls back to 1 afterwards. It should cover both limits, 1*A100 and 999*A100, and check that 0*A100, 1234*A100 and 3* still reach the lookup whole. A last case should set another status and confirm that 3*A100 is not split.

@@ -374,6 +374,15 @@
             {
                 ShowSbMessage("条码没有输入.");
                 return;
+            }
+            // In a normal sale the quantity may be typed in front of the code, e.g. 3*A100. The
+            // box keeps only the code, so everything below reads the bare barcode.
+            int prefixQty;
+            string prefixSku;
+            if (_formState.MyStatus == 0 && TrySplitQtySku(tbSku.Text.Trim(), out prefixQty, out prefixSku))
+            {
+                tbSku.Text = prefixSku;
+                _formState.InputSkuCount = prefixQty;
             }
             this.Cursor = Cursors.WaitCursor;
             //输入的商品信息
@@ -588,6 +597,31 @@
             this.SetLastSkuValue();
             this.SetCurSkuValue();
             this.Cursor = Cursors.Default;
+        }
+
+        //拆分“数量*条码”格式的输入
+        private static bool TrySplitQtySku(string input, out int qty, out string sku)
+        {
+            qty = 1;
+            sku = input;
+            // One to three digits must stand before the first star, so the quantity is at most 999.
+            int starIndex = input.IndexOf('*');
+            if (starIndex < 1 || starIndex > 3)
+                return false;
+            string qtyText = input.Substring(0, starIndex);
+            foreach (char c in qtyText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            // A zero quantity or a missing code leaves the text to be looked up as it stands.
+            string code = input.Substring(starIndex + 1).Trim();
+            int count = int.Parse(qtyText);
+            if (count == 0 || code.Length == 0)
+                return false;
+            qty = count;
+            sku = code;
+            return true;
         }
 
         //抵用券导入
